The service configuration sometimes fails to load because the tool works out the config file's location too loosely. An alternate config directory in the app settings only works if it ends with a backslash. If the service is registered with a quoted path followed by arguments, or with the executable name in a different case, the install directory comes out garbled. Loading also requires the service executable to sit next to its config file, although only the config file is used. The config should load from any directory given with or without a trailing separator, and from the service's real install directory. A config file that is not there should be reported as missing.

The provider finds the service's config file in two steps. First the install directory comes from somewhere: the WMI lookup, a hard-coded fallback, or an alternate directory taken from this application's own settings. Then that directory is glued to the executable name and ".config". Both steps are fragile, and the weakness sits in the lines that compute and open that path.

In both load branches the path is built by interpolation, `$"{paths.Item1}{SERVEREXENAME}.config"`, and the configuration is opened with `OpenExeConfiguration(paths.Item1 + SERVEREXENAME)`. The ServicePath documentation admits the directory must end in a separator because of this plain concatenation. Nothing enforces that for AlternateConfigPath, which comes straight from a hand-edited app setting.

Take an alternate path of D:\SytaroCfg. Today the config path becomes D:\SytaroCfgSytaro.ServiceHost.Console.exe.config. The exe path handed to OpenExeConfiguration is D:\SytaroCfgSytaro.ServiceHost.Console.exe, which does not exist. The load throws, the error is logged, and no property is filled, even though the user pointed at the right folder. With the directory joined through Path.Combine, the same setting gives D:\SytaroCfg\Sytaro.ServiceHost.Console.exe.config.

The second problem is the choice of OpenExeConfiguration. It takes the path of an executable and, as far as I know, refuses to work when that executable file is missing. An alternate directory that holds only a copy of the config therefore cannot be loaded, although the code never needs the exe. The static helpers in this class already open files through ExeConfigurationFileMap and OpenMappedExeConfiguration. That opens exactly ConfigurationFilePath, and everything else reads and writes that same path. So I open the service configuration the same way, through one small private helper used by both branches. CurrentConfiguration then comes from the very file whose name is stored in ConfigurationFilePath, instead of from a path derived separately that merely happens to match.

OpenMappedExeConfiguration has one trap. For a file that does not exist, it quietly returns an empty configuration. The CurrentConfiguration subscription would then find no WebAPIPort, log the warning, and call SetConfigurationValueAppSettingsSection to write 8015, probably creating a fresh config file in whatever directory was guessed. That is worse than today's logged failure. The helper therefore checks File.Exists first and throws FileNotFoundException with the path in its message. The existing catch blocks in both branches log it as before, so a wrong directory still ends in the same log message, now naming the file that was not found.

This also changes one case: an executable that exists without a config next to it. Today that is probably loaded as an empty configuration and then written to. It will now be reported as missing. I think that is the right outcome, and it is the only difference a caller should notice beyond paths that now resolve.

The third problem is in GetServiceInstallPathAsync. It takes Win32_Service's PathName, trims double quotes from both ends, and removes SERVEREXENAME with a case-sensitive Replace. Suppose the service is registered as "C:\Program Files\Sytaro\Server\Sytaro.ServiceHost.Console.exe" -service. The trailing character is not a quote, so only the leading one goes. After the Replace, ServicePath is C:\Program Files\Sytaro\Server\" -service. That value is not whitespace, so the command subscriber does not fall back to the default directory. The load then fails on a path containing a quote. If the service was registered as sytaro.servicehost.console.exe, the Replace does nothing, and ServicePath becomes the full exe path. The config path then has the exe name twice.

Instead of string surgery keyed on our own file name, I parse the command line as Windows does. If it starts with a quote, the executable runs to the closing quote. Otherwise it runs to the first ".exe", compared case-insensitively, or to the end of the string. Path.GetDirectoryName then gives the directory. I append a separator when it lacks one. ServicePath is public and may be used elsewhere with the old contract of a trailing separator, and the fallback directory in the command subscriber also ends with one, so the two sources stay alike. An empty or unparsable command line yields an empty string. The subscriber already turns that into the default install directory. Path.GetDirectoryName can throw on invalid characters, but the call sits inside the existing try in the Task.Run, so such a failure is logged and falls through to the empty return.

For the quoted example above, the new parsing gives C:\Program Files\Sytaro\Server\, and the config resolves to C:\Program Files\Sytaro\Server\Sytaro.ServiceHost.Console.exe.config. For an unquoted C:\Svc\SYTARO.SERVICEHOST.CONSOLE.EXE, it gives C:\Svc\. The config is then looked for under our canonical file name in that directory. NTFS is case-insensitive, so that still finds the file.

I considered keeping the trailing-separator rule and just appending a backslash to AlternateConfigPath when missing. That repairs only one of the three sources and leaves the exe-existence requirement. Path.Combine handles both forms of every source uniformly. The directory-building helper also trims whitespace and surrounding quotes, since a path copied from Explorer into the settings file often carries quotes.

SERVEREXENAME keeps its name and value. Its documentation currently says it serves two purposes that must agree. After this change it is used only for the config file name, because the WMI lookup no longer depends on it. I rewrite that comment, and the ServicePath comment that describes the plain concatenation, so neither states something false. The ConfigurationFilePath comment about being assigned before CurrentConfiguration in both branches stays true. I keep that order, so a failed load still leaves ConfigurationFilePath pointing at the file that was attempted.

The other uses of the class are unaffected. The view models pass ConfigurationFilePath into the static get and set helpers. That property still holds a full .config path, just a correctly joined one. The static helpers themselves do not change, so the configuration file tests calling GetConfigurationValuesAppSettingsSection and AddUpdateSection behave as before. I need a new System.IO import for Path, File and FileNotFoundException.

For tests, the parsing cases are what matter most: a quoted path with arguments, a quoted path without arguments, an unquoted path with different case, an unquoted path with arguments, and empty input. I make the parser internal static so a test can reach it, though whether internals are shared with the test assembly still has to be checked. A second test should write a config file into a temporary directory with no executable beside it. Opening it through a directory given without a trailing separator should yield the expected appSettings, and a directory with no config at all should throw a not-found error rather than create a file.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -47,8 +48,9 @@
         /// </summary>
         private readonly ReactiveCommand<Unit, bool> _changeHostName;
         /// <summary>
-        /// Used both to build the config file path (directory + this name + ".config") and to strip
-        /// the executable from the WMI service path, so both uses must agree on the file name.
+        /// File name of the service executable; the config file is looked for as this name +
+        /// ".config" inside the install directory. The WMI lookup takes the directory from the
+        /// registered command line instead, so it does not depend on this name or its case.
         /// </summary>
         private static string SERVEREXENAME = "Sytaro.ServiceHost.Console.exe";
         public const string SYTARO_SERVICE_NAME = "SytaroService";
@@ -178,9 +180,9 @@
 
         private string _servicePath;
         /// <summary>
-        /// Install directory of the service, ending in a path separator, because the config path is
-        /// formed by plain concatenation; for example "C:\Svc\" gives "C:\Svc\" + exe name +
-        /// ".config".
+        /// Install directory of the service. The config path is joined with Path.Combine, so the
+        /// directory may be given with or without a trailing separator; "C:\Svc" and "C:\Svc\"
+        /// both give C:\Svc\ + exe name + ".config". Directories found through WMI carry one.
         /// </summary>
         public string ServicePath
         {
@@ -358,11 +360,11 @@
                 {
                     try
                     {
-                        ConfigurationFilePath = $"{paths.Item1}{SERVEREXENAME}.config";
-                        // OpenExeConfiguration is given the executable path and resolves the
-                        // ".config" file next to it, matching ConfigurationFilePath set just
-                        // above.
-                        CurrentConfiguration = System.Configuration.ConfigurationManager.OpenExeConfiguration(paths.Item1 + SERVEREXENAME);
+                        ConfigurationFilePath = BuildConfigFilePath(paths.Item1);
+                        // The .config file itself is opened, so the configuration read is exactly
+                        // ConfigurationFilePath and the executable does not need to exist; a
+                        // missing config file throws and is logged below.
+                        CurrentConfiguration = OpenServiceConfiguration(ConfigurationFilePath);
                         var acfg = GetConfigurationValuesAppSettingsSection(ConfigurationFilePath, "ActiveDirectory");
                         if (acfg != null)
                         {
@@ -387,8 +389,8 @@
                 {
                     try
                     {
-                        ConfigurationFilePath = $"{paths.Item2}{SERVEREXENAME}.config";
-                        CurrentConfiguration = System.Configuration.ConfigurationManager.OpenExeConfiguration(paths.Item2 + SERVEREXENAME);
+                        ConfigurationFilePath = BuildConfigFilePath(paths.Item2);
+                        CurrentConfiguration = OpenServiceConfiguration(ConfigurationFilePath);
                         SytaroConfiguration = (NameValueCollection)GetConfigurationValues(ConfigurationFilePath, "Sytaro");
 
                         var acfg = GetConfigurationValuesAppSettingsSection(ConfigurationFilePath, "ActiveDirectory");
@@ -937,10 +939,66 @@
         }
 
         /// <summary>
-        /// Queries all Win32_Service instances and matches on Name. PathName is the quoted command
-        /// line, so the surrounding quotes are trimmed and the executable name removed, leaving the
-        /// directory with its trailing separator; for example, "C:\Svc\name.exe" in quotes becomes
-        /// C:\Svc\. Errors are logged, and an empty string is returned when nothing matches.
+        /// Builds the full path of the service's .config file inside the given directory. The
+        /// directory may be given with or without a trailing separator, and surrounding
+        /// whitespace or quotes are ignored.
+        /// </summary>
+        private static string BuildConfigFilePath(string directory)
+        {
+            return Path.Combine(directory.Trim().Trim('"'), SERVEREXENAME + ".config");
+        }
+
+        /// <summary>
+        /// Opens the given .config file directly through a file map, so the service executable
+        /// does not have to exist next to it. Throws FileNotFoundException when the file is
+        /// missing, rather than returning an empty configuration that would later be saved.
+        /// </summary>
+        private static System.Configuration.Configuration OpenServiceConfiguration(string configFilePath)
+        {
+            if (!File.Exists(configFilePath))
+                throw new FileNotFoundException($"Configuration file {configFilePath} was not found.", configFilePath);
+
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = configFilePath;
+            return System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Extracts the install directory, with a trailing separator, from a service command line.
+        /// The executable may be quoted or not and may be followed by arguments; for example
+        /// "C:\Svc\name.exe" -service in quotes as registered gives C:\Svc\. Returns an empty
+        /// string when no directory can be found.
+        /// </summary>
+        internal static string GetDirectoryFromServiceCommandLine(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine))
+                return string.Empty;
+
+            var trimmed = commandLine.Trim();
+            string executablePath;
+            if (trimmed.StartsWith("\""))
+            {
+                var closingQuote = trimmed.IndexOf('"', 1);
+                executablePath = closingQuote > 0 ? trimmed.Substring(1, closingQuote - 1) : trimmed.Substring(1);
+            }
+            else
+            {
+                var exeEnd = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                executablePath = exeEnd >= 0 ? trimmed.Substring(0, exeEnd + 4) : trimmed;
+            }
+
+            var directory = Path.GetDirectoryName(executablePath);
+            if (string.IsNullOrEmpty(directory))
+                return string.Empty;
+
+            return directory.EndsWith(Path.DirectorySeparatorChar.ToString()) ? directory : directory + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Queries all Win32_Service instances and matches on Name. The directory is taken from the
+        /// executable part of PathName, whether quoted or not and with or without arguments, and
+        /// keeps its trailing separator. Errors are logged, and an empty string is returned when
+        /// nothing matches.
         /// </summary>
         private Task<string> GetServiceInstallPathAsync()
         {
@@ -955,7 +1013,7 @@
                         {
                             if (current.GetPropertyValue("Name").ToString() == SYTARO_SERVICE_NAME)
                             {
-                                return current.GetPropertyValue("PathName").ToString().Trim('"').Replace(SERVEREXENAME, "");
+                                return GetDirectoryFromServiceCommandLine(current.GetPropertyValue("PathName")?.ToString());
                             }
                         }
                     }
